The lighting calculation only answers how much light falls on the road surface. For footpaths and pedestrian crossings the light on an upright surface matters just as much, because it decides whether a person's face or figure can be seen, and today there is no way to get that figure. We want the vertical illuminance for a chosen facing direction, both at a single point and as a grid with average, minimum and maximum over an outline, at face height by default and adjustable. Low luminaires must count there too. Existing horizontal results must stay exactly as they are.

The calculation as it stands is built around one surface: a horizontal one that looks straight up. The loop over lamps takes the vector from lamp to point, drops every lamp with dz >= 0, and weights the intensity by -dz / Math.Sqrt(r2), the cosine of incidence on level ground. Nothing in it can express a surface that looks sideways, so the light on a pedestrian's face cannot be asked for at all.

The grid evaluation has the same limit one level up. Each accepted cell centre is passed to Horizontal with a literal 0 for the height, so the points always lie on the plane z = 0. Even if a vertical figure existed for a single point, a caller would have to rebuild the grid walk, the maintenance division and the statistics to get an average and a minimum over an outline.

The physics behind both cases is identical. Illuminance from a small source is I·cos/r², and only the cosine depends on the surface. For any unit normal the cosine is the distance of the lamp in front of the surface divided by r, and that distance is minus the dot product of the lamp-to-point vector with the normal. The horizontal case is this formula with the normal (0, 0, 1), so the cleanest step is to give the loop a normal and let the horizontal calculation be one choice of it.

The alternative is a second loop with its own cosine next to the first. It is shorter to think about, but it duplicates the choice between a lamp's own Photo and the common table and the choice of front C-plane. Those rules are easy to change in one copy and forget in the other, and then the horizontal and vertical figures for the same lamps quietly disagree. I prefer one private OnSurface loop with two thin public methods, Horizontal and Vertical, in front of it.

The skip rule is where a careless version goes wrong. For a road, a lamp at or below the point gives nothing, and dz >= 0 says so. For an upright surface the height of the lamp is irrelevant; what matters is whether it is in front. A bollard luminaire below face height lights a face well. So the test becomes ahead <= 0, where ahead is the signed distance on the side the surface faces. With the upward normal, ahead equals -dz, and the condition selects the same lamps as before.

The first example is a lamp at (0, 0, 11.5) and a point at (10, 0, 1.5), with an assumed 1000 cd towards the point. Here dx is 10, dz is -10 and r2 is 200. Today the only answer is the horizontal one, 1000 · (10 / 14.142) / 200, about 3.54 lx, and the new loop gives the same. A vertical surface facing 180 degrees, back towards the lamp, also has ahead = 10 and receives about 3.54 lx. One facing 0 degrees has ahead = -10 and receives zero, which the present lines have no means of saying.

The second example is a low lamp at (0, 0, 0.8) and a point at (3, 0, 1.5), with an assumed 100 cd in that direction. Now dz is 0.7, so the present rule skips the lamp and the horizontal result is 0; that remains right for an upward-facing surface. For a vertical surface facing 180 degrees, ahead is 3 and r2 is 9.49, which gives 100 · (3 / 3.081) / 9.49, about 10.3 lx. Keeping the old height test for both surfaces would lose exactly this light.

That second case also means intensity is asked for directions above the lamp, where g passes 90 degrees. The angle calculation handles it, since Acos covers 0 to 180. What the table returns up there is probably zero or measured upward light, depending on the luminaire, and how p.I treats angles beyond the end of a table still has to be checked. I note this beside the angle, because it is the first time the surface calculation reaches such angles for an untilted lamp.

The horizontal numbers have to survive to the last bit, not only roughly. With the normal (0, 0, 1), the products with dx and dy are zero for any finite coordinates, the remaining term is dz itself, and negating it gives the same -dz as before. The order of the remaining operations, dividing by the root, multiplying by iCd and then dividing by r2, stays as it is. No rounding difference enters, so stored or printed road figures do not shift.

For the direction I take one angle in degrees, counted in the same way as the azimuth of a luminaire, so a user works with a single convention. It names where the surface looks, not where the light travels. Confusing the two turns every result around, so the documentation has to state it plainly. At right angles the cosine from Math.Cos is not exactly zero, so a lamp lying precisely in the plane may contribute something on the order of 1e-17 of its share; a threshold for that is not worth having.

For the grid, the present body moves into a private Grid method that takes the height and the normal. Evaluate passes 0 and the upward normal, and its signature is untouched, which matters because the drawing command calls it with a step and a maintenance factor, and the tests rely on the default factor of 1. EvaluateVertical uses the same walk, so it shares the cell centres, the empty result for a degenerate outline and the maintenance rule.

The height defaults to 1.5 m, a common level for judging a face, and I make it a named public constant so callers can refer to it. It is an absolute z in the same system as the lamps, consistent with the road being at z = 0. The result type is reused as it is: its points simply carry vertical illuminance when the vertical evaluation produced them. I do not want a marker on the result for this, since the caller already knows which question it asked.

One side effect carries over. The grid evaluation stores the derived front C-plane on each lamp that has its own table and no value yet. The vertical evaluation goes through the same code, so it writes to the lamps in the same way. The comment that describes this speaks only of Evaluate and has to cover both, or it misleads whoever next looks for the source of that value.

Tests should pin the two worked examples with a lamp of uniform intensity: equal values when facing the lamp at 45 degrees, zero with the back turned, and a positive value from a lamp below the point if the table emits there. A lamp directly overhead should give zero on a vertical surface. For the grid, one point of the vertical evaluation should equal the single-point figure at the same height divided by the maintenance factor, and a two-point outline should still give no points. The existing horizontal checks must pass unchanged.

@@ -5,11 +5,17 @@
 namespace Ixdavel.Core.Lighting;
 
 /// <summary>
-/// Luminous intensity of luminaires towards a point and horizontal illuminance
-/// of a surface lit by them.
+/// Luminous intensity of luminaires towards a point and horizontal or vertical
+/// illuminance of a surface lit by them.
 /// </summary>
 public static class RoadLighting
 {
+    /// <summary>Usual height of a point for vertical illuminance, a person's face [m].</summary>
+    public const double FaceHeightM = 1.5;
+
+    // Unit normal of the road surface, which looks straight up.
+    private static readonly (double X, double Y, double Z) Up = (0, 0, 1);
+
     /// <summary>
     /// Intensity of the lamp [cd] in the direction of vector d from lamp to point.
     /// </summary>
@@ -41,6 +47,8 @@
 
         // The cosine is clamped to [-1, 1] because rounding can push it slightly outside, which
         // would make Acos return NaN.
+        // For a point above an untilted lamp g passes 90 degrees; what is emitted there is up to
+        // the table.
         double g = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosG))) * 180 / Math.PI;
         // Atan2 of the two projections gives the C angle in degrees in (-180, 180]; the side
         // vector is taken as the zero direction.
@@ -56,13 +64,34 @@
     public static double Horizontal(Photometry p, IReadOnlyList<LampPlace> lamps,
         double x, double y, double z, double frontC)
     {
+        return OnSurface(p, lamps, x, y, z, Up, frontC);
+    }
+
+    /// <summary>
+    /// Vertical illuminance [lx] from our luminaires, cos/r², on an upright surface.
+    /// facingDeg is the horizontal direction the surface looks in, counted like the
+    /// azimuth of a luminaire.
+    /// </summary>
+    public static double Vertical(Photometry p, IReadOnlyList<LampPlace> lamps,
+        double x, double y, double z, double facingDeg, double frontC)
+    {
+        return OnSurface(p, lamps, x, y, z, Facing(facingDeg), frontC);
+    }
+
+    /// <summary>Illuminance [lx] of a surface with the given unit normal.</summary>
+    private static double OnSurface(Photometry p, IReadOnlyList<LampPlace> lamps,
+        double x, double y, double z, (double X, double Y, double Z) normal, double frontC)
+    {
         double e = 0;
         foreach (LampPlace lamp in lamps)
         {
             double dx = x - lamp.X, dy = y - lamp.Y, dz = z - lamp.Z;
-            // Lamps at or below the point's height give no light, which also keeps r2 above zero
-            // in the division.
-            if (dz >= 0) { continue; }       // light only from above
+            // Distance of the lamp from the plane of the surface, positive on the side the surface
+            // looks to; for the road it is the height of the lamp above the point.
+            double ahead = -(dx * normal.X + dy * normal.Y + dz * normal.Z);
+            // Lamps behind the surface or in its plane give no light, which also keeps r2 above
+            // zero in the division. A lamp below the point still lights an upright surface.
+            if (ahead <= 0) { continue; }    // light only from the front
 
             double r2 = dx * dx + dy * dy + dz * dz;
             Photometry lp = lamp.Photo ?? p;
@@ -70,20 +99,44 @@
             // that table; the others share the common frontC.
             double lampFrontC = lamp.Photo != null ? lamp.FrontC ?? lp.FrontC() : frontC;
             double iCd = IntensityCd(lp, lamp, dx, dy, dz, lampFrontC);
-            // cos of incidence is -dz/r, so E = I·cos/r²; a 1000 cd lamp 10 m straight above gives
-            // 1000·1/100 = 10 lx.
-            e += iCd * (-dz / Math.Sqrt(r2)) / r2;
+            // cos of incidence is ahead/r, so E = I·cos/r²; a 1000 cd lamp 10 m away along the
+            // normal gives 1000·1/100 = 10 lx.
+            e += iCd * (ahead / Math.Sqrt(r2)) / r2;
         }
         return e;
     }
 
     /// <summary>
     /// Evaluate lighting over the contour: for each grid cell inside
-    /// calculate Eh. Illuminance is divided by the maintenance factor when it is positive.
+    /// calculate Eh at road level, z = 0.
+    /// Illuminance is divided by the maintenance factor when it is positive.
     /// A luminaire with its own photometric data uses it instead of the common one.
     /// </summary>
     public static RoadLightResult Evaluate(Photometry p, IReadOnlyList<LampPlace> lamps,
         IReadOnlyList<(double X, double Y)> outline, double stepM, double maintenance = 1)
+    {
+        return Grid(p, lamps, outline, stepM, 0, Up, maintenance);
+    }
+
+    /// <summary>
+    /// Evaluate vertical illuminance over the contour: the same grid as for the road, but
+    /// each point lies at heightM and its surface looks in the direction facingDeg.
+    /// The points and statistics of the result then hold vertical illuminance.
+    /// </summary>
+    public static RoadLightResult EvaluateVertical(Photometry p, IReadOnlyList<LampPlace> lamps,
+        IReadOnlyList<(double X, double Y)> outline, double stepM, double facingDeg,
+        double heightM = FaceHeightM, double maintenance = 1)
+    {
+        return Grid(p, lamps, outline, stepM, heightM, Facing(facingDeg), maintenance);
+    }
+
+    /// <summary>
+    /// Illuminance at the centres of the grid cells inside the contour, at height z and
+    /// on surfaces with the given unit normal, together with its statistics.
+    /// </summary>
+    private static RoadLightResult Grid(Photometry p, IReadOnlyList<LampPlace> lamps,
+        IReadOnlyList<(double X, double Y)> outline, double stepM, double z,
+        (double X, double Y, double Z) normal, double maintenance)
     {
         var res = new RoadLightResult { StepM = stepM, AreaM2 = Area(outline) };
         // A degenerate outline or a non-positive step yields an empty result with zero statistics,
@@ -93,8 +146,8 @@
         double front = p.FrontC();
         foreach (LampPlace l in lamps)
         {
-            // The front C-plane is cached on the lamp here, so Evaluate changes the lamps passed
-            // in and later calls reuse the value.
+            // The front C-plane is cached on the lamp here, so Evaluate and EvaluateVertical
+            // change the lamps passed in and later calls reuse the value.
             if (l.Photo != null && l.FrontC == null)
             {
                 l.FrontC = l.Photo.FrontC();
@@ -115,7 +168,7 @@
             for (double y = y0 + stepM / 2; y < y1; y += stepM)
             {
                 if (!Inside(outline, x, y)) { continue; }
-                res.Points.Add((x, y, Horizontal(p, lamps, x, y, 0, front) / km));
+                res.Points.Add((x, y, OnSurface(p, lamps, x, y, z, normal, front) / km));
             }
         }
 
@@ -126,6 +179,13 @@
         return res;
     }
 
+    /// <summary>Unit normal of an upright surface that looks in the given direction.</summary>
+    private static (double X, double Y, double Z) Facing(double facingDeg)
+    {
+        double a = facingDeg * Math.PI / 180;
+        return (Math.Cos(a), Math.Sin(a), 0);
+    }
+
     /// <summary>Outline area, shoelace formula.</summary>
     public static double Area(IReadOnlyList<(double X, double Y)> poly)
     {
